When the registration web page cannot be opened, for example because no program on the machine handles web addresses, clicking Register Now does nothing the user can see. They cannot tell that anything failed and have no other way to reach the page.

In that case the wizard should say that the page could not be opened, show the address, and offer to copy it to the clipboard. If copying fails, it should say that too. When the page does open, including in a browser that is already running, no message should appear. A failure must never bring down the wizard.

The click handler for Register Now starts the registration address through the shell and wraps the start and the wait in one try with an empty catch. That keeps the wizard alive when something goes wrong, but it also throws away the only sign that the page never opened. The user presses a button, nothing happens, and nothing on screen explains why or gives them the address to use elsewhere.

The obvious remedy is to put a message inside the existing catch, but that would be wrong. The try covers two calls, Start and WaitForExit(500), and they fail for different reasons. Start returns false when the shell hands the address to something already running and no new process is associated with the object. The present code ignores that result and calls WaitForExit anyway, which throws InvalidOperationException because there is no process to wait for. So the empty catch currently absorbs a perfectly successful case as well, and a message placed there would tell people the page failed while it is sitting in their browser.

I therefore need to separate "the page was handed over" from "the wait went well". A local pageOpened starts as false and becomes true as soon as Start returns, whatever it returns, since a return without an exception means the shell accepted the address. The wait then runs only when Start returned true. If the wait still throws for some other reason, the catch absorbs it as today, and pageOpened is already true, so no false warning follows. The limit of 500 milliseconds stays.

Take a machine with no handler for web addresses. Start throws, most likely a Win32Exception. Under the present lines the catch swallows it, the process object is disposed and the handler ends in silence. Under the new lines the catch still swallows it, but pageOpened is still false after the disposal, so the user gets a warning with the address and a Yes/No question about copying it.

Now take a machine where a browser is already open and accepts the address without a new process. Start returns false. Today WaitForExit(500) throws and the exception disappears; the user sees the page, and nothing else. With the change, processStarted is false, the wait is skipped, pageOpened is true and no message appears. The visible result is the same, but it no longer depends on an exception being hidden.

For the fallback itself, showing the address matters more than the copy offer, because it works even if the user says No or wants to type it on another machine. Copying is a convenience on top, and I ask first because overwriting the clipboard unasked would be rude. Clipboard access can fail when another program holds the clipboard, so that call gets its own try. An empty catch there would recreate the very problem I am fixing, so a failed copy leads to a second warning that repeats the address and asks the user to write it down.

The address is now needed for opening, for both messages and for the clipboard, so it becomes a private constant with exactly the value the handler uses today. That keeps what is shown from drifting away from what is opened. The dialogs need Windows Forms types, hence the extra using directive. I take the owner from tableLayoutPanelMain.FindForm() so that the message belongs to the wizard window, and reuse RegistrationPageTitle as the caption, since it already names this page. The message texts are plain English literals in the class; if the wizard is translated, they should probably move to the resources later.

I keep the broad catch around Start instead of narrowing it to particular exception types. The present behaviour guarantees that no exception from this click escapes, and narrowing it would trade a silent failure for a possible crash. The trade-off is that every cause gives the same message, which is acceptable because the user's next step is the same each time. The comment above the try says that a failure leaves the wizard as it was, which would no longer be the full story, so it has to be reworded, and the description at the top of the file should mention the fallback.

Tests should pin down three outcomes of starting: an exception gives the warning, a false result gives no warning and no wait, and a true result waits briefly and gives no warning. For the fallback, answering No must leave the clipboard alone, answering Yes must put exactly the opened address on it, and a blocked clipboard must produce the second message. Since the handler creates its Process directly and the dialogs are modal, these are probably manual checks for now.

@@ -2,15 +2,22 @@
  * The registration wizard page. When the page is shown, it sets the page title and limits each
  * explanatory label to the width of the main table. It then passes false to the wizard's
  * cancel-button toggle and hides the window of the process named by Context.WaitDialogProcessName.
- * The Register Now button opens a registration web page through the shell.
+ * The Register Now button opens a registration web page through the shell. If the page cannot be
+ * opened, the user is shown its address and can have it copied to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace Seagull.InstallWizard
 {
     internal partial class RegistrationPage : InstallWizardPage
     {
+        /// <summary>
+        /// The address of the registration web page.
+        /// </summary>
+        private const string RegistrationAddress = @"http://www.vendor.example/aspx/Registration.aspx";
+
         /// <summary>
         /// Initializes a new instance of the RegistrationPage class.
         /// </summary>
@@ -19,6 +26,35 @@
             InitializeComponent();
         }
 
+
+        #region Private members
+        /// <summary>
+        /// Tells the user that the registration web page did not open, shows its address and offers
+        /// to copy the address to the clipboard.
+        /// </summary>
+        private void OfferRegistrationAddress()
+        {
+            Form owner = tableLayoutPanelMain.FindForm();
+            string title = Properties.Resources.RegistrationPageTitle;
+            string message = "The registration web page could not be opened. "
+                + "To register, visit this address in a web browser:\n\n" + RegistrationAddress
+                + "\n\nDo you want to copy the address to the clipboard?";
+            if (MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Copying fails if another program is holding the clipboard open.
+            try
+            {
+                Clipboard.SetText(RegistrationAddress);
+            }
+            catch
+            {
+                message = "The address could not be copied. Please write it down:\n\n" + RegistrationAddress;
+                MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
 
         #region Public members
         /// <summary> 
@@ -60,22 +96,32 @@
         private void buttonRegisterNow_Click(object sender, EventArgs e)
         {
             Process registrationProcess = new Process();
-            // Every exception from starting or waiting is swallowed, so a failure to open the page
-            // leaves the wizard as it was.
+            bool pageOpened = false;
+            // Every exception from starting or waiting is swallowed, so the wizard keeps running.
+            // If starting failed, pageOpened stays false and the user is offered the address.
             try
             {
                 // Shell execution is needed so the URL opens with its registered handler instead
                 // of being run as an executable file.
                 registrationProcess.StartInfo.UseShellExecute = true;
-                registrationProcess.StartInfo.FileName = @"http://www.vendor.example/aspx/Registration.aspx";
-                registrationProcess.Start();
-                // This waits at most 500 milliseconds and continues whether or not the process has
-                // exited.
-                registrationProcess.WaitForExit(500);
+                registrationProcess.StartInfo.FileName = RegistrationAddress;
+                bool processStarted = registrationProcess.Start();
+                pageOpened = true;
+                // Start returns false when a running browser takes the address, and there is then no
+                // process to wait for. Otherwise this waits at most 500 milliseconds and continues
+                // whether or not the process has exited.
+                if (processStarted)
+                {
+                    registrationProcess.WaitForExit(500);
+                }
             }
             catch
             { }
             registrationProcess.Dispose();
+            if (!pageOpened)
+            {
+                OfferRegistrationAddress();
+            }
         }
         #endregion
     }
